Today a building only counts as built when code sets one of the seven public lock flags directly. Its button only follows that flag the next time the whole set of buttons is shown or hidden. Nothing lets code say "this building is now built" using the scene name it already has. Nothing can ask whether a building is built, or get its button, by that name.

The shop, hotel and smithy buttons are looked up during setup, but the results are thrown away.

I want building state to be settable and queryable by scene name, with the button updating straight away. When the merchant leaves, the deal re-check should wait a full interval.

The component keeps seven public Transform fields and seven public bool flags, one pair per building: furnace, alchemy, pot, forest, mine, home and deal. Init fills the transforms by calling transform.Find with the GameSetting.SENCE_* names and clears every flag. SetButtonActive writes every child's active state from its flag. So the only way to mark a building as built is to assign the right flag field and then call SetButtonActive again. Until that call, the child button keeps whatever state it had.

The class summary says the button names match GameSetting.SENCE_* and that RayTest uses the name to enter the building. The scene name is therefore the identifier the rest of the game already works with. Code that learns a building was finished, or that the merchant left, most likely has that name and not the matching field. Today such code has to map the name to a field itself, and every caller would repeat that mapping.

There is also a loose end in Init. It calls transform.Find for SENCE_SHOP, SENCE_HOTEL and SENCE_SMITHY under a comment saying those buttons are always shown, and it discards the three results. Those buttons have no flag and no field, so a lookup by name could not return them.

I will keep all fourteen existing public fields exactly as they are. Callers may read or write them directly, and UIManager only uses Init, update and SetButtonActive. I will add three public methods next to them.

GetBuildingButton returns the Transform for a scene name, or null for an unknown name. IsBuildingLock returns the flag for one of the seven buildings. For shop, hotel and smithy it returns true, because the existing comment says those are always shown. It returns false for anything else. SetBuildingLock assigns the matching flag and immediately sets that one child's active state to the new value. It returns true when the name is one of the seven. It returns false, changing nothing, for shop, hotel, smithy or an unknown name.

To make the lookup complete, Init stores the three Find results in new public shopButton, hotelButton and smithyButton fields instead of dropping them. The Find calls and their order stay the same.

I considered rewriting the storage as arrays indexed by building. That would make SetButtonActive a loop, but it would break the public bool and Transform fields that other code may rely on. I also considered making SetBuildingLock call SetButtonActive(m_ShowState) after changing the flag. That would rewrite the root and all seven children for a single change. Setting only the one child gives the same result, because SetButtonActive always sets children from their flags whatever p_State is. Hidden children under an inactive root stay invisible either way.

GameSetting.SENCE_* may not be compile-time constants, so I cannot use a switch. GetBuildingButton and IsBuildingLock use a conditional chain. SetBuildingLock uses an if/else chain, because the deal branch needs extra work.

That extra work concerns the timer. update only counts m_CheckDealTime down while the buttons are shown and dealLock is false. While dealLock is true, the timer is frozen at whatever it held. Suppose the timer sat at 1.3 when the deal building became available. Today, clearing dealLock lets the next LoadDealData run about 1.3 s later. In SetBuildingLock, when dealLock goes from true to false, I reset m_CheckDealTime to CheckDealWaitTime. The first re-check then comes 5 s after the merchant leaves, matching the restart that update does after each reload. Going from false to false does not touch the timer, so repeated calls cannot postpone the check forever. Assigning dealLock directly still behaves as today.

For example, after Init with the village shown, SetBuildingLock(GameSetting.SENCE_MINE, true) sets mineLock to true. The mine button appears at once and the call returns true. Today the same effect needs mineLock = true plus a full SetButtonActive(true). SetBuildingLock(GameSetting.SENCE_SHOP, false) returns false and leaves the shop button alone. IsBuildingLock(GameSetting.SENCE_SHOP) returns true.

Like SetButtonActive, SetBuildingLock needs Init to have run first. Before Init the button fields are null and the SetActive call would throw. I note that in the new doc comment and mention the new method in the file header, the class summary and the SetButtonActive comment.

A test should pin down several things:
- Each of the seven names toggles only its own flag and child.
- Shop, hotel, smithy and an unknown name return false and change no flag.
- IsBuildingLock agrees with the fields after both direct assignment and SetBuildingLock.
- After true then false on the deal building, update does not call LoadDealData before a full CheckDealWaitTime has elapsed.

@@ -2,13 +2,16 @@
  * Drives the village building buttons. Init finds each child button by its scene name, clears
  * every built flag and hides the root. SetButtonActive shows or hides the root while setting each
  * child to its flag. While the buttons are shown and the deal building is not available, update
- * reloads the deal data every CheckDealWaitTime seconds.
+ * reloads the deal data every CheckDealWaitTime seconds. SetBuildingLock marks one building as
+ * built or not by its scene name and shows or hides that button at once; IsBuildingLock and
+ * GetBuildingButton look a building up by the same name.
  */
 using UnityEngine;
 
 /// <summary>
 /// 村庄建筑点击按钮(名字与GameSetting.SENCE_*相同,由RayTest点击后进入建筑)
 /// xxxLock 为 true 表示该建筑已建成,按钮可以显示
+/// 也可用 SetBuildingLock 按场景名设置单个建筑,按钮立即跟随
 /// </summary>
 public class BuildingButton : MonoBehaviour
 {
@@ -22,6 +25,9 @@
     [HideInInspector] public Transform mineButton;
     [HideInInspector] public Transform homeButton;
     [HideInInspector] public Transform dealButton;
+    [HideInInspector] public Transform shopButton;
+    [HideInInspector] public Transform hotelButton;
+    [HideInInspector] public Transform smithyButton;
 
     [HideInInspector] public bool furnaceLock;
     [HideInInspector] public bool alchemyLock;
@@ -44,9 +50,9 @@
         homeButton = transform.Find(GameSetting.SENCE_HOME);
         dealButton = transform.Find(GameSetting.SENCE_DEAL);
         //商店、旅店、铁匠铺的按钮始终显示
-        transform.Find(GameSetting.SENCE_SHOP);
-        transform.Find(GameSetting.SENCE_HOTEL);
-        transform.Find(GameSetting.SENCE_SMITHY);
+        shopButton = transform.Find(GameSetting.SENCE_SHOP);
+        hotelButton = transform.Find(GameSetting.SENCE_HOTEL);
+        smithyButton = transform.Find(GameSetting.SENCE_SMITHY);
 
         furnaceLock = false;
         alchemyLock = false;
@@ -85,6 +91,7 @@
     {
         // Children follow their flags whatever p_State is, and they stay hidden anyway while the
         // root is inactive. Init must run first, since the button fields are null until then.
+        // SetBuildingLock changes a single building without touching the root.
         m_ShowState = p_State;
         gameObject.SetActive(p_State);
         furnaceButton.gameObject.SetActive(furnaceLock);
@@ -95,4 +102,88 @@
         homeButton.gameObject.SetActive(homeLock);
         dealButton.gameObject.SetActive(dealLock);
     }
+
+    /// <summary>
+    /// 按场景名(GameSetting.SENCE_*)取建筑按钮,名字无效时返回null
+    /// </summary>
+    public Transform GetBuildingButton(string p_SceneName)
+    {
+        return p_SceneName == GameSetting.SENCE_FURNACE ? furnaceButton
+            : p_SceneName == GameSetting.SENCE_LIANJIN ? alchemyButton
+            : p_SceneName == GameSetting.SENCE_POT ? potButton
+            : p_SceneName == GameSetting.SENCE_FOREST ? forestButton
+            : p_SceneName == GameSetting.SENCE_MINE ? mineButton
+            : p_SceneName == GameSetting.SENCE_HOME ? homeButton
+            : p_SceneName == GameSetting.SENCE_DEAL ? dealButton
+            : p_SceneName == GameSetting.SENCE_SHOP ? shopButton
+            : p_SceneName == GameSetting.SENCE_HOTEL ? hotelButton
+            : p_SceneName == GameSetting.SENCE_SMITHY ? smithyButton
+            : null;
+    }
+
+    /// <summary>
+    /// 建筑是否已建成;商店、旅店、铁匠铺始终为true,名字无效时为false
+    /// </summary>
+    public bool IsBuildingLock(string p_SceneName)
+    {
+        if (p_SceneName == GameSetting.SENCE_SHOP || p_SceneName == GameSetting.SENCE_HOTEL || p_SceneName == GameSetting.SENCE_SMITHY)
+        {
+            return true;
+        }
+        return p_SceneName == GameSetting.SENCE_FURNACE ? furnaceLock
+            : p_SceneName == GameSetting.SENCE_LIANJIN ? alchemyLock
+            : p_SceneName == GameSetting.SENCE_POT ? potLock
+            : p_SceneName == GameSetting.SENCE_FOREST ? forestLock
+            : p_SceneName == GameSetting.SENCE_MINE ? mineLock
+            : p_SceneName == GameSetting.SENCE_HOME ? homeLock
+            : p_SceneName == GameSetting.SENCE_DEAL ? dealLock
+            : false;
+    }
+
+    /// <summary>
+    /// 设置建筑是否已建成,该按钮立即显示/隐藏(需先Init)
+    /// 商店、旅店、铁匠铺或无效名字返回false且不做修改
+    /// </summary>
+    public bool SetBuildingLock(string p_SceneName, bool p_Lock)
+    {
+        if (p_SceneName == GameSetting.SENCE_FURNACE)
+        {
+            furnaceLock = p_Lock;
+        }
+        else if (p_SceneName == GameSetting.SENCE_LIANJIN)
+        {
+            alchemyLock = p_Lock;
+        }
+        else if (p_SceneName == GameSetting.SENCE_POT)
+        {
+            potLock = p_Lock;
+        }
+        else if (p_SceneName == GameSetting.SENCE_FOREST)
+        {
+            forestLock = p_Lock;
+        }
+        else if (p_SceneName == GameSetting.SENCE_MINE)
+        {
+            mineLock = p_Lock;
+        }
+        else if (p_SceneName == GameSetting.SENCE_HOME)
+        {
+            homeLock = p_Lock;
+        }
+        else if (p_SceneName == GameSetting.SENCE_DEAL)
+        {
+            if (dealLock && !p_Lock)
+            {
+                //商人刚离开,从完整间隔开始计时
+                m_CheckDealTime = CheckDealWaitTime;
+            }
+            dealLock = p_Lock;
+        }
+        else
+        {
+            return false;
+        }
+        GetBuildingButton(p_SceneName).gameObject.SetActive(p_Lock);
+        return true;
+    }
 }
